After an unhandled exception the app is meant to come back by itself, but the replacement copy allows only a fixed five seconds for the crashed process to go away. If that process takes longer to wind down, the replacement takes it for a running copy and quits, and soon no copy is running at all. A replacement started after a crash should hold on until the crashed process has really gone, within a sensible limit, and then start without needless delay. Opening the app by hand must behave as it does today, including quitting when another copy stays open.

The crash handler calls Process.Start on the executable and then Application.Exit, so for a while two processes exist on purpose: the one that is dying and the one meant to replace it. The replacement goes through the same opening check in Main as any other launch. It looks for another copy, sleeps 5000 milliseconds if there is one, looks again, and quits if one is still there. The comment above that check says outright that the pause exists for the copy the crash handler starts.

The weakness is that five seconds is a guess about how long a crashed process lingers. Application.Exit only asks message loops to stop, and after the handler returns the runtime still has to tear the process down. Windows may also collect a crash report in that time, which can be slow on a loaded machine or with a large process. Nothing ties that duration to the pause.

Suppose the crashed process needs twelve seconds to disappear. Today the replacement finds it at about zero seconds, finds it again at about five, and returns from Main. At twelve seconds the old process goes too, and the user is left without the app, although the handler did its part. With the new lines the replacement waits on that process, wakes at about twelve seconds, finds no other copy and carries on starting. In the opposite case, a process that is gone after two seconds, today's replacement still sleeps the full five, while the new one proceeds at about two.

The root cause is that the replacement doesn't know it is a replacement. It can't tell a dying predecessor from a healthy copy the user already has open, so it treats both alike. The handler does know, and it knows exactly which process is going away, because it runs inside it. So I have the handler pass its own process id on the command line, as --restarted-from followed by the number, and let the new copy wait for that one process before the usual check.

Simply raising the 5000 would be smaller, but it would punish the ordinary case: someone who opens the app twice would have a second process idling for a minute before it gives up. It would also make every crash restart slow, since a sleep can't end early. Ending the old process abruptly from the handler is the other option, but that would probably cut short the shutdown that Application.Exit begins as well as any crash report, and I don't want to trade that for a faster restart. Waiting on the process itself ends the moment it exits and touches nothing on the dying side.

The wait needs a ceiling. A crashed process can hang in teardown, and an endless wait would leave a windowless replacement sitting there for good. I set the limit at 60000 milliseconds. When it runs out, WaitForExit simply returns and the existing check takes over: it finds the old copy, pauses five seconds, and quits if that copy is still there. The final outcome for a truly stuck process is therefore the same as now, only reached later.

Several things can go wrong around the process id. The old process may be gone before the new one looks, in which case GetProcessById throws ArgumentException. It may exit between the lookup and the name read, which gives InvalidOperationException. Windows may refuse a handle to a process that is being torn down, which surfaces as Win32Exception and is why System.ComponentModel is imported. In none of these is there anything left to wait for by id, so all three fall through to the normal check, which remains the judge of whether this copy may run.

Ids are also reused. If the crashed process vanishes quickly and Windows hands its number to some unrelated program, waiting on that would stall the restart for up to a minute. Comparing the process name with our own before waiting rules that out.

A launch by hand carries no such option, so GetCrashedProcessId returns null, WaitForCrashedCopy returns at once, and the check runs just as before. The same happens when the option is present but its number is missing or isn't a number. The one thing an outside observer would notice is that a restarted copy now has two arguments on its command line. I expect nothing else in the program reads them, though that is worth a quick search.

Tests should pin down the argument reading first: no arguments, the option with a valid id, the option as the last argument, and the option followed by text. Beyond that, a manual check does the most good: throw from a worker thread with the old process held up for longer than five seconds, and confirm the replacement stays and starts once the old one is gone. A second check should open the app twice by hand and confirm that the later copy still quits after its pause.

@@ -3,8 +3,9 @@
  * crash handling, logging, a generic host and its dependency injection, and runs
  * CallControlAppContext as the message loop. A hidden MessageForm lets the app be closed with
  * WM_CLOSE. Serilog is flushed however the run ends, and an unhandled exception restarts the
- * executable.
+ * executable, telling the new copy which process it has to wait for.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using CallControl.CallControlProvider;
 using CallControl.CallManager;
@@ -34,12 +35,19 @@
 	static class Program
 	{
 		private static readonly string appDefaultLogFileName = "CallControlApp";
+		// Followed by a process id on the command line of a copy started by the crash handler.
+		private const string restartedFromOption = "--restarted-from";
+		// Upper limit for the wait, so a crashed process that hangs cannot hold the new copy forever.
+		private const int crashedCopyExitTimeoutMs = 60000;
+
 		[STAThread]
 		static void Main(string[] args)
 		{
-			// A second check after five seconds lets a copy started by the crash handler proceed
-			// while the old process is still shutting down; if both checks find another copy, this
-			// one quits.
+			// A copy started by the crash handler first waits for the process that crashed; any
+			// other launch passes straight through.
+			WaitForCrashedCopy(args);
+			// A second check after five seconds lets a copy opened by hand proceed while an earlier
+			// one is still shutting down; if both checks find another copy, this one quits.
 			if (IsAppAlreadyRunning())
 			{
 				Thread.Sleep(5000);
@@ -99,6 +107,40 @@
 				// are written out.
 				Log.CloseAndFlush();
 			}
+		}
+
+		private static void WaitForCrashedCopy(string[] args)
+		{
+			var crashedProcessId = GetCrashedProcessId(args);
+			if (crashedProcessId == null)
+			{
+				return;
+			}
+			try
+			{
+				using var crashedProcess = Process.GetProcessById(crashedProcessId.Value);
+				using var thisProcess = Process.GetCurrentProcess();
+				// The id may already belong to an unrelated program, which is not worth waiting for.
+				if (crashedProcess.ProcessName == thisProcess.ProcessName)
+				{
+					crashedProcess.WaitForExit(crashedCopyExitTimeoutMs);
+				}
+			}
+			// The process has already ended, or is too far gone to be opened. The check for a
+			// running copy in Main still decides whether this one may start.
+			catch (ArgumentException) { }
+			catch (InvalidOperationException) { }
+			catch (Win32Exception) { }
+		}
+
+		private static int? GetCrashedProcessId(string[] args)
+		{
+			var optionIndex = Array.IndexOf(args, restartedFromOption);
+			if (optionIndex < 0 || optionIndex + 1 >= args.Length)
+			{
+				return null;
+			}
+			return int.TryParse(args[optionIndex + 1], out var processId) ? processId : null;
 		}
 
 		private static bool IsAppAlreadyRunning()
@@ -170,9 +212,9 @@
 		}
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			// The new copy is started before this one exits, and the startup wait in Main lets it
-			// outlast this process.
-			Process.Start(Application.ExecutablePath);
+			// The new copy is started before this one exits, so it is given this process's id and
+			// can wait in Main until exactly this process has gone.
+			Process.Start(Application.ExecutablePath, $"{restartedFromOption} {Environment.ProcessId}");
 			Application.Exit();
 		}
 		private static void InjectConstantsConfiguration(IConfigurationBuilder configurationBuilder)
